When box colliders are reset, only the two track pieces whose spline times bracket the driver have culling turned off. On tracks with short pieces that leaves little live track ahead of a fast car. Let designers choose, per track, how many further pieces ahead also stay active, with today's behaviour as the default.

ResetBoxColliders looks for the pair of neighbouring pieces whose _splineTime values strictly bracket the driver, calls EnableCulling(false) on exactly those two and breaks out. The opponent search does the same with opponentSplineTime. The amount of active track is therefore fixed at two pieces, however long they are. When the driver is just short of the second piece, that piece is the only active one ahead. Culling probably catches up as the car moves, but that depends on TrackPieceComponentCulling and has to be checked there.

I want a public integer on the component, so it can be set per track in the inspector, defaulting to zero. A larger fixed count would change every existing track and cost collider work where nobody needs it. Measuring ahead by spline time would need a distance that suits each track anyway, whereas a piece count matches how the list is already walked. Both branches need identical behaviour, so the act of turning culling off moves into one helper that takes the index of the matched piece. The bracketing comparisons stay as they are.

Take four pieces at spline times 0.1, 0.2, 0.3 and 0.4, with the driver at 0.19. Today the pieces at 0.1 and 0.2 get EnableCulling(false). With the new setting at 0 the result is the same two, in the same order; at 1 the piece at 0.3 joins them. With the driver at 0.35 and the setting at 1, the pair is 0.3 and 0.4 and there is nothing further to open, so the range has to stop at the end of _trackPieces and not wrap round.

A negative value must not shrink the pair, and a huge one must not overflow the index sum, so the setting is clamped between zero and the piece count before it is added. A test should pin down the default of two pieces, one extra piece, the stop at the last piece, a negative setting, and the same outcome through the opponent branch.

@@ -476,6 +476,25 @@
 		_exitsAdded = true;
 	}
 	
+	/// <summary>
+	/// How many pieces beyond the pair around the driver also have culling turned off by
+	/// ResetBoxColliders. Zero keeps just the pair.
+	/// </summary>
+	public int _extraUnculledPieces = 0;
+	
+	/// <summary>
+	/// Turns culling off for the piece at index, the piece after it and any extra pieces ahead,
+	/// stopping at the last track piece.
+	/// </summary>
+	void UncullPiecesFrom(int index)
+	{
+		int extraPieces = Mathf.Clamp(_extraUnculledPieces, 0, _trackPieces.Count);
+		int lastIndex = Mathf.Min(index + 1 + extraPieces, _trackPieces.Count - 1);
+		
+		for(int i = index; i <= lastIndex; i++)
+			_trackPieces[i].GetComponent<TrackPieceComponentCulling>().EnableCulling(false);
+	}
+	
 	public void ResetBoxColliders()
 	{
 		if(RaceManager.Instance != null)
@@ -502,8 +521,7 @@
 					
 					if(playerSplineTime > currentPieceCulling._splineTime && playerSplineTime < nextPieceCulling._splineTime)
 					{
-						currentPieceCulling.EnableCulling(false);
-						nextPieceCulling.EnableCulling(false);
+						UncullPiecesFrom(i);
 						break;
 					}
 				}
@@ -520,8 +538,7 @@
 					
 					if(opponentSplineTime > currentPieceCulling._splineTime && opponentSplineTime < nextPieceCulling._splineTime)
 					{
-						currentPieceCulling.EnableCulling(false);
-						nextPieceCulling.EnableCulling(false);
+						UncullPiecesFrom(i);
 						break;
 					}
 				}
